Every change on a ListViewItemEx is passed on as its own refresh, so code that alters several things on one item makes it rebuild its displayed values several times, with half-finished states in between. Let callers bracket such work with BeginUpdate and EndUpdate on the item, the way ListView itself offers. Changes raised in between, including through Update, should be held back and lead to one refresh when the outermost bracket closes, or none if nothing changed. Brackets may nest, and an EndUpdate without a BeginUpdate should throw InvalidOperationException. Unbracketed changes must behave as today.

Today the parameterless OnChanged has no notion of several changes belonging together. Each call makes sure there is a bulk handler for the current ListView and then dispatches OnChanged(this, EventArgs.Empty) through it; the opening comment says that an item in no list gets the direct call instead. Update is only a public way into the same method. So the number of refresh requests an item makes equals the number of times somebody says it changed.

That is fine for isolated status events, but poor for code that touches several properties in a row. Each step asks for a full refresh, and the refresh after the first step shows a state nobody intended to display. The comment in OnChanged already says that suppressing ListView event raising matters a lot for speed, so cost per change is a known concern here. The handler may well merge some of the calls, but that depends on timing and on the item having a list at all. The caller, who knows where the group starts and ends, has no way to say so.

I want the caller to state it, with a BeginUpdate and EndUpdate pair on the item. The names match what ListView offers and sit naturally next to the existing Update. A depth counter handles nesting, since a method that brackets its own work may be called from another that does the same, and a flag remembers whether anything was raised meanwhile. Only the EndUpdate that brings the depth back to zero looks at the flag, and it dispatches only if the flag is set.

I considered a timer that merges changes arriving close together. That would delay ordinary changes too and alter what every present caller gets, whereas explicit brackets cost nothing to code that never uses them. I also considered leaning on the list parameter that the dispatch lambda receives and ignores. That list exists only once a handler is involved, so it cannot help a detached item, and it still says nothing about where the caller's group ends.

The check belongs in the parameterless OnChanged, because both Update and the subclasses go through it: DeviceItem and DeviceGroupItem both call OnChanged() themselves. The dispatching part moves into a private method, DispatchChange, which EndUpdate calls directly. I do not want EndUpdate to call the virtual OnChanged() again. DeviceGroupItem calls base.OnChanged(), probably from an override of that method, and whatever it does around that call has already run for each held change; repeating it at the end would be a surprise. The local lv in the old body is assigned and never used, so it goes as the body moves.

Changes probably arrive from device events on threads other than the one that opened the bracket, so the depth and the flag need protection. A small lock object covers both. The lock must not be held while dispatching: the dispatch may marshal to the control's thread, and if that thread were waiting in OnChanged for the same lock, the two could block each other. Hence EndUpdate clears the flag inside the lock and dispatches after leaving it. A change from another thread that slips in just after the depth reaches zero simply dispatches by itself, which is one refresh too many at worst and never one too few.

Take an item in no list on which a caller invokes Update three times. Under the present lines OnChanged(sender, e) runs three times, each directly. Under the new lines the same three calls without brackets still run it three times. With BeginUpdate before them and EndUpdate after, the depth is 1 throughout, each call sets the flag and returns, and EndUpdate brings the depth to 0, finds the flag set and causes exactly one run. With two nested brackets around the calls, the inner EndUpdate leaves the depth at 1 and does nothing, and the outer one causes the single run.

An item may be added, removed or moved to another list while its bracket is open. Because the handler is looked up in DispatchChange rather than when the change is raised, the held refresh goes to whichever list the item is in at the end, or straight to the overridable method if it is in none. The comment on EnsureBulkHandler should say so, since that timing is now something to rely on. A change dispatched before BeginUpdate is not recalled, and its refresh may still run while the bracket is open; the documentation on BeginUpdate promises only to hold what is raised afterwards.

An EndUpdate with no open bracket is a mistake in the caller. Letting the depth go to -1 would be the worst answer, because the next BeginUpdate would bring it back to 0 and hold nothing. Ignoring the call quietly would hide the mistake, so it throws InvalidOperationException before touching the counter. Callers should put EndUpdate in a finally block, because an item whose bracket never closes stops refreshing.

Tests can use a small subclass that counts calls to OnChanged(sender, e) on a detached item, which needs no window. They should pin down three unbracketed updates giving three calls, the same three in a bracket giving none before the end and one after it, nested brackets giving one only at the outer end, an empty bracket giving none, and a second bracket starting clean after the first. An unmatched EndUpdate should throw, and a following normal bracket should still work. Adding the item to a ListView in the middle of a bracket is worth a test as well, though it needs a control with a message loop.

@@ -2,7 +2,8 @@
  * A ListViewItem base that gives subclasses hooks for being added to, removed from and changed in
  * a ListView. OnChanged and Update route each change through a BulkEventHandler bound to the
  * item's current ListView. When the item is in no list, they fall back to a direct call of the
- * overridable OnChanged(sender, e).
+ * overridable OnChanged(sender, e). Between BeginUpdate and EndUpdate changes are held back; the
+ * outermost EndUpdate then routes a single change in the same way.
  */
 #region
 
@@ -17,7 +18,11 @@
 {
     public class ListViewItemEx : ListViewItem
     {
+        private readonly object _updateLock = new object();
         private BulkEventHandler<EventArgs> _bulkOnChanged;
+        private bool _changePending;
+        private int _updateDepth;
+
         public ListViewItemEx()
         {
         }
@@ -48,6 +53,42 @@
         {
         }
 
+        /// <summary>
+        /// Holds back the changes raised from now on until the matching EndUpdate. Calls may be nested.
+        /// Call EndUpdate in a finally block, as the item is not refreshed while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call raises one change if any were
+        /// held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth > 0 || !_changePending)
+                    return;
+                _changePending = false;
+            }
+
+            //Dispatch outside the lock, the handler may have to wait for the thread of the ListView
+            DispatchChange();
+        }
+
+        /// <summary>
+        /// Raises a change, or marks it as pending while an update is open.
+        /// </summary>
         public void Update()
         {
             OnChanged();
@@ -63,9 +104,22 @@
 
         protected virtual void OnChanged()
         {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
+            DispatchChange();
+        }
+
+        private void DispatchChange()
+        {
             //Suppress ListView event raising. Dramatically improves the performance of the application when many
             //devices have the same status
-            var lv = ListView;
             EnsureBulkHandler();
             if (_bulkOnChanged != null)
                 _bulkOnChanged.Dispatch(this, EventArgs.Empty, list => OnChanged(this, EventArgs.Empty));
@@ -76,7 +130,8 @@
         /// <summary>
         /// Keeps the handler tied to the current ListView. It is dropped when the item is detached
         /// and rebuilt when the item moves to another list, so changes are dispatched through the
-        /// right control.
+        /// right control. This is checked at dispatch time, so a change held back by BeginUpdate goes
+        /// to the list the item is in when the update ends.
         /// </summary>
         private void EnsureBulkHandler()
         {
@@ -88,7 +143,8 @@
         }
 
         /// <summary>
-        /// Subclasses override this to refresh their displayed values.
+        /// Subclasses override this to refresh their displayed values. All changes held back between
+        /// BeginUpdate and EndUpdate arrive here as one.
         /// </summary>
         protected virtual void OnChanged(object sender, EventArgs e)
         {
